Everything that touches the take list has to depend on the whole take list contract. A view model that only wants to hear about channel names also gets the playback and edit handlers, plus setters for the selected take and the loading status. Nothing stops such a consumer from moving the selection by accident, and a test stand-in for it has to supply every member. Let consumers depend on just the part they use: channel names, change events, app requests, or read-only state. Code that uses or publicly implements the full contract today must keep compiling and behaving the same.

ITakeListModel is one flat interface doing four jobs. It opens with events going from the model towards the view, starting with ChannelNameChanged. It then lists handlers for requests coming from the app, and ends with three properties, two of which can be written. Each group is clear enough on its own, but a consumer has no way to ask for one of them without getting the rest. The cause is simply that the grouping exists only in comments, where the compiler cannot use it.

The consumers I know of are much narrower than that. RoutingViewModel subscribes to ChannelNameChanged, the mobile page hooks up ChannelNameUpdateRequest, and MetaDataBarViewModel listens for parameter changes and next/current updates. Whatever else those classes do with the model, these subscriptions need only a small slice of it, and the declared type should be able to say so.

The writable properties are where this matters most. SelectedTakeHandle has a setter and so does TakeListState, so any holder of the interface can change the selection or overwrite the loading status. Both look like facts that the model owns and others read. I want a type that offers the reading without the writing, and that is more than a tidy-up of names, because it lets the compiler reject a mistake.

So I split by role. ITakeChannelNames carries ChannelNameChanged together with ChannelNameUpdateRequest, since names travel both ways and the code that cares about them often has no interest in takes. ITakeListNotifications holds the remaining events, ITakeListRequests the remaining handlers, and ITakeListState exposes the handle, the takes and the status through getters only. ITakeListModel inherits all four, so the existing name still stands for the full contract.

The channel name pair is the one place where I depart from the direction-based grouping already in the comments. Keeping strictly to events and handlers would be simpler, but a page that both sends and receives channel names would then need two broad interfaces to do one small thing. OnRequestTrackName stays among the requests, because it takes NewTakeSelectedArgs and is therefore a question about a take.

For the setters, ITakeListModel redeclares SelectedTakeHandle and TakeListState with the new modifier and both accessors. Without that redeclaration, assignments through ITakeListModel would stop compiling, as the inherited properties only have getters. With it, the member on ITakeListModel hides the one on ITakeListState, so there is no ambiguity, and one public property with get and set satisfies both declarations. Takes already has only a getter, so plain inheritance is enough. I considered putting default bodies on the interface, but that depends on language and runtime support I would have to confirm for every target, and it does nothing to narrow what a consumer sees.

Take a class that holds the model and runs SelectedTakeHandle = 7. Today the only type it can declare is ITakeListModel, so the assignment compiles even in a class that was only meant to display the selection. Afterwards the same statement through ITakeListModel still compiles and stores 7, and reading through ITakeListState returns that same 7 from the same property. The assignment through ITakeListState is refused by the compiler, because the property has no setter there. Likewise, a stand-in for something that only deals in channel names has to provide one event and one method under ITakeChannelNames, where now it must also provide the three properties and all the take handlers.

Existing callers should notice nothing. Subscribing to an event or passing a handler through ITakeListModel resolves to the inherited member with the same signature. ScorpioTakeListModel implements ITakeListModel, and the handlers I know of there are public, so it maps onto the new interfaces without being touched. The case that would break is an explicit implementation written as ITakeListModel.OnPlayTake, because that member is now declared on ITakeListRequests. I don't expect one, but a build of the whole solution has to confirm it. Any reflection over ITakeListModel's own members would also miss inherited ones, so that deserves a quick search.

There is a limit to the read-only side. ITakeListState stops a consumer from replacing the handle or the status, but it still hands out the same TakeList object, and that type probably allows changes to its contents. Wrapping it would change what callers receive, so I leave it alone. The file comment gains a short description of the roles so that the next person picks the narrow type first.

Most of this is checked by the compiler, so the tests can be few. I would pin that one instance, viewed as ITakeListModel and as ITakeListState, reports the same handle and status after a write through the former. A second test should subscribe to ChannelNameChanged through ITakeChannelNames and see the event raised by the full model. Moving the individual view models to narrower types can follow separately, since nothing here forces it.

@@ -4,6 +4,13 @@
  * list being cleared, and loading status. View actions such as edits, playback, track name and
  * track info queries, and update speed changes come in through handler methods with event-handler
  * signatures. TakeParameters names the fields that one parameter change can target.
+ *
+ * The contract is split by role, so that a consumer can depend on no more than it uses:
+ *   ITakeChannelNames       channel names, in both directions
+ *   ITakeListNotifications  events about the takes, raised towards the view
+ *   ITakeListRequests       handlers for take actions coming from the view
+ *   ITakeListState          read access to the takes, the selection and the loading status
+ * ITakeListModel joins the four and adds write access to the selection and the loading status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +27,24 @@
 
 namespace SuperWingman.Models.TakeListModel
 {
-    public interface ITakeListModel
+    /// <summary>
+    /// Channel names in both directions, for consumers that have no interest in the takes.
+    /// </summary>
+    public interface ITakeChannelNames
     {
         //message from model to controller
         event EventHandler<ChannelNameArgs> ChannelNameChanged;
+
+        //handler for requests from the app
+        void ChannelNameUpdateRequest(object sender, ChannelNameArgs e);
+    }
+
+    /// <summary>
+    /// Changes to the takes and to the loading status, as reported by the model.
+    /// </summary>
+    public interface ITakeListNotifications
+    {
+        //messages from model to controller
         event EventHandler<TakeListView.NewTakeSelectedArgs> TakeListChangedByDevice;
         event EventHandler<TakeListView.NewTakeSelectedArgs> RecordTakeUpdated;
         event EventHandler<TakeListView.TakeDeletedArgs> TakeDeleted;
@@ -34,22 +55,48 @@
         /// </summary>
         event EventHandler<int> TakeListCleared;
         event EventHandler TakeListStatusUpdated;
+    }
 
+    /// <summary>
+    /// Take actions that the app asks the model to carry out.
+    /// </summary>
+    public interface ITakeListRequests
+    {
         //handlers for requests from the app
         void OnTakeListChangedFromApp(object sender, EventArgs e);
         void OnTakeParameterChangedFromApp(object sender, TakeParameterChangeArgs paramArgs);
         void OnPlayTake(object sender, TakeListView.NewTakeSelectedArgs e);
-        void ChannelNameUpdateRequest(object sender, ChannelNameArgs e);
         void OnRequestTrackName(object sender, TakeListView.NewTakeSelectedArgs args);
         void OnRequestSelectedTrackInfo(object sender, TakeListView.NewTakeSelectedArgs args);
         void OnUpdatedTakeRequestSpeed(object sender, TakeUpdateSpeedArgs args);
+    }
 
+    /// <summary>
+    /// Read access for consumers that must not set the selection or the loading status.
+    /// </summary>
+    public interface ITakeListState
+    {
         /// <summary>
         /// The selected take is held as a uint handle, separate from the Takes collection.
         /// </summary>
-        uint SelectedTakeHandle { get; set; }
+        uint SelectedTakeHandle { get; }
         TakeList Takes { get; }
-        TakeListStatus TakeListState { set; get; }
+        TakeListStatus TakeListState { get; }
+    }
+
+    /// <summary>
+    /// The whole contract, for code that implements the model or needs every role.
+    /// </summary>
+    public interface ITakeListModel : ITakeChannelNames, ITakeListNotifications, ITakeListRequests, ITakeListState
+    {
+        /// <summary>
+        /// Redeclared with a setter; one public property serves this and ITakeListState.
+        /// </summary>
+        new uint SelectedTakeHandle { get; set; }
+        /// <summary>
+        /// Redeclared with a setter, as SelectedTakeHandle is.
+        /// </summary>
+        new TakeListStatus TakeListState { set; get; }
     }
 
     /// <summary>
